Pages built on the table update master can change how the Update and Cancel buttons behave, but not what they say. Both always carry the standard captions, even where "Update" is the wrong verb. When the Update button ends up hidden, because the page hides it or the user lacks Write permission, the only button left still says "Cancel" although there is nothing to cancel. Let a content page choose both captions, and optionally a separate caption for the cancel button when Update is not shown. Captions must survive postbacks, and pages that choose nothing must look as they do today.

The captions of the two buttons are settled in one place, SetButtons, which writes Resources.RsButtons.Update into btnUpdate.Text and Resources.RsButtons.Cancel into btnClose.Value. Nothing in that method asks the content page for an opinion. The public surface covers visibility, the enabled state and the data view page name, so the wording is the part of the button row that stays fixed.

The need is real for two sorts of page. One performs something that "Update" describes poorly. The other shows no Update button at all: UpdateCustomMessageType, for example, sets UpdateButtonVisible to false, and OnPreRender hides the button whenever the permission is anything other than Write. In both of those hidden cases the user sees a lone button that says Cancel on a form where no change can be submitted.

Exposing a property that simply forwards to btnUpdate.Text is tempting and does not work. In Web Forms the page's Load event fires before that of its master, so a caption assigned in a content page's Page_Load is in place first, and SetButtons then writes the resource string over it on the first request. The chosen caption has to be remembered somewhere that SetButtons can consult.

I store it in ViewState, because DataViewPageName already keeps a per-page setting there through UIExtensions.Get and Set, and the file gains no second mechanism. UpdateButtonText and CancelButtonText return the stored caption or the matching resource string. Their setters store the value and also write it to the control straight away. SetButtons then reads the two properties instead of the resources, so it repeats the page's choice rather than erasing it.

The immediate write to the control matters for postbacks. SetButtons runs only on the first request, as its summary says, so a caption changed in a later event handler would otherwise sit in ViewState and never reach the button. With the setter touching the control, the order of calls stops mattering: before the master loads, after it, or during a click handler all give the same caption.

Take a page that assigns "Publish" as the update caption in its Page_Load. Under the present SetButtons, any such text on btnUpdate is replaced by Resources.RsButtons.Update moments later. Under the new lines, UpdateButtonText finds "Publish" in ViewState, SetButtons writes "Publish" again, and the button shows it. On a postback the control's own view state brings it back, just as it does for the standard text.

The hidden case needs a third setting, ViewOnlyCancelButtonText, because the content page cannot reliably decide for itself. Whether Update is shown is known only once the permission check in OnPreRender has run, and that check comes after everything the page has set. Asking each page to repeat the comparison with Write just to pick a word would spread a rule that belongs to the master. So the page states both captions and the master picks one when the answer is known.

That choice therefore goes directly after the line that hides btnUpdate. With Permission equal to Read, isPermitted becomes true and the button is hidden; today btnClose keeps the Resources.RsButtons.Cancel text. If the page has set the view-only caption to "Close", the new call sees btnUpdate.Visible as false and writes "Close". With Write and a visible button, the same page gets CancelButtonText, which is the standard caption unless it chose another.

I considered using a different standard caption automatically whenever Update is hidden. That would alter every existing page that is opened without Write permission, and it would need a resource string whose existence I would have to check first. Keeping it opt-in avoids both: when the view-only caption is empty, ApplyCancelCaption returns before it touches btnClose, and pages that choose nothing keep the two resource strings.

One subtlety is that btnClose.Value is itself carried in view state. If a response is rendered with the view-only caption and a later postback shows Update again, the old word would linger, so ApplyCancelCaption writes the value in both directions while the option is in use. Clearing the option on a postback is the other way to get stuck, since the method then returns early. For that reason the setter of ViewOnlyCancelButtonText first puts the ordinary cancel caption back, and the pre-render step replaces it only if it still should.

Null and the empty string both mean "no choice". SetCaption stores an empty string in place of null, so I do not depend on how the ViewState helper treats null, and GetCaption falls back whenever the stored text is empty. Resetting a caption is then just assigning null, and no page can blank a button by accident. A disabled but visible Update button does not count as view-only: the form is still an editing form, and Cancel remains the right word there.

The existing members keep their names and meaning, so pages that set UpdateClientClick, CancelClientClick or DataViewPageName compile and behave as before. Three comments need to keep up: the opening description of what content pages may change, the note on UpdateButtonVisible, which should point to the view-only caption, and the summary of SetButtons, which should explain why it asks the properties. The new names follow the public CancelClientClick property rather than the control name btnClose, since that is the vocabulary content pages already use.

A test should pin down the first request with no captions set, giving the two resource strings, and a caption set in the content page's Page_Load surviving both that request and a postback. It should then cover the view-only caption with Read permission, with Write permission, and with UpdateButtonVisible set to false by the page. The last cases worth fixing in place are a postback on which the page clears the view-only caption, which must bring the ordinary cancel caption back, and assigning null to each of the other two, which must restore the standard text.

@@ -3,8 +3,9 @@
  * Close buttons, relays a server-side Update click to the content page through UpdateButtonClick,
  * and emits the tableId, queryPath and dataViewPageName client variables. Content pages subscribe
  * during their Page_Load, before postback events are raised. They can also replace the Update
- * button's client-side click script or change its visibility and enabled state. In OnPreRender the
- * permission check runs after those settings, so it can still hide the button.
+ * button's client-side click script or change its visibility and enabled state, and choose the
+ * captions of both buttons. In OnPreRender the permission check runs after those settings, so it
+ * can still hide the button; the caption of the Close button is settled after that check.
  */
 using System;
 using System.Web.UI;
@@ -17,6 +18,10 @@
 {
     public partial class TableUpdatePage : MasterPage
     {
+        private const string UpdateButtonTextKey = "UpdateButtonText";
+        private const string CancelButtonTextKey = "CancelButtonText";
+        private const string ViewOnlyCancelButtonTextKey = "ViewOnlyCancelButtonText";
+
         /// <summary>
         /// Raised by btnUpdate_Click. It is null when no content page has subscribed.
         /// </summary>
@@ -45,7 +50,7 @@
 
         /// <summary>
         /// Any value set here can be overridden in OnPreRender, which hides the button unless the
-        /// permission is Write.
+        /// permission is Write. ViewOnlyCancelButtonText applies whenever the button ends up hidden.
         /// </summary>
         [DefaultValue(true)]
         public bool UpdateButtonVisible
@@ -74,6 +79,54 @@
             {
                 EnsureChildControls();
                 this.btnUpdate.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Caption of the Update button, kept in ViewState. Null or an empty string restores the
+        /// standard caption.
+        /// </summary>
+        public string UpdateButtonText
+        {
+            get { return GetCaption(UpdateButtonTextKey, Resources.RsButtons.Update); }
+            set
+            {
+                SetCaption(UpdateButtonTextKey, value);
+                EnsureChildControls();
+                this.btnUpdate.Text = this.UpdateButtonText;
+            }
+        }
+
+        /// <summary>
+        /// Caption of btnClose, kept in ViewState. Null or an empty string restores the standard
+        /// caption.
+        /// </summary>
+        public string CancelButtonText
+        {
+            get { return GetCaption(CancelButtonTextKey, Resources.RsButtons.Cancel); }
+            set
+            {
+                SetCaption(CancelButtonTextKey, value);
+                EnsureChildControls();
+                this.btnClose.Value = this.CancelButtonText;
+            }
+        }
+
+        /// <summary>
+        /// Caption that btnClose takes instead of CancelButtonText when the Update button is not
+        /// shown. It is empty by default, and CancelButtonText is then used in every case.
+        /// </summary>
+        [DefaultValue("")]
+        public string ViewOnlyCancelButtonText
+        {
+            get { return GetCaption(ViewOnlyCancelButtonTextKey, string.Empty); }
+            set
+            {
+                SetCaption(ViewOnlyCancelButtonTextKey, value);
+                EnsureChildControls();
+                // An earlier response may have left the view-only caption in the button's view
+                // state. OnPreRender applies the new one if it is needed.
+                this.btnClose.Value = this.CancelButtonText;
             }
         }
 
@@ -122,6 +175,9 @@
             if (isPermitted)
                 btnUpdate.Visible = false;
 
+            // Only now is it known whether the Update button is shown.
+            ApplyCancelCaption();
+
             if (!basePage.CurrentUser.CurrentUserInfo.Ltr)
                 this.pageFooter.Attributes.Add("class", "page-footer page-footer-rtl");
         }
@@ -134,12 +190,37 @@
 
         /// <summary>
         /// Runs only on the first request; the button texts then come back from view state on
-        /// postbacks.
+        /// postbacks. The content page's Page_Load has already run, so the texts are read from the
+        /// properties to keep any caption it has chosen.
         /// </summary>
         private void SetButtons()
         {
-            this.btnUpdate.Text = Resources.RsButtons.Update;
-            this.btnClose.Value = Resources.RsButtons.Cancel;
+            this.btnUpdate.Text = this.UpdateButtonText;
+            this.btnClose.Value = this.CancelButtonText;
+        }
+
+        /// <summary>
+        /// Picks the caption of btnClose by whether the Update button is shown. Does nothing when
+        /// the content page has set no view-only caption.
+        /// </summary>
+        private void ApplyCancelCaption()
+        {
+            string viewOnlyText = this.ViewOnlyCancelButtonText;
+            if (string.IsNullOrEmpty(viewOnlyText))
+                return;
+
+            this.btnClose.Value = this.btnUpdate.Visible ? this.CancelButtonText : viewOnlyText;
+        }
+
+        private string GetCaption(string key, string standardCaption)
+        {
+            string caption = SelleZo.Sequence.Design.Web.UI.UIExtensions.Get<string>(this.ViewState, key, string.Empty);
+            return string.IsNullOrEmpty(caption) ? standardCaption : caption;
+        }
+
+        private void SetCaption(string key, string caption)
+        {
+            SelleZo.Sequence.Design.Web.UI.UIExtensions.Set<string>(this.ViewState, key, caption ?? string.Empty);
         }
     }
 }
